The route builder for invader NPCs spells out the same waypoint rule four times: skip falling blocks, use the spawnPoint for static blocks and the walkPoint otherwise. It also writes the left and right sidesteps as two near-identical copies. The route is collected in an untyped list and then copied into the result array by hand. Any change to how a cell turns into a waypoint has to be repeated in every copy, and the copies can drift apart. Please restructure route building so each rule is defined once. Every route and every block tag must stay exactly as today.

Today findInvaderPath builds a route in four stages. It saves the NPC's start point and adds it first. If a hole lies below, it may sidestep along row r. It then walks every row below, with an optional detour around a tree. Finally it copies the collected list into a Transform array. Every stage after the first that adds a waypoint does so with the same nested test. If the block is not isBussyFalling, a non-static block gives its walkPoint and a static block gives its spawnPoint. That test is written out in the right sidestep, the left sidestep, the tree detour and the per-row step.

The two sidestep branches are nearly identical. Each tags blockGrid[r,c] "ScaleLR". Each loops a number of times, moving col2 one column with rightBlock or leftBlock, tagging the new block "ScaleLR" and adding its waypoint. After the loop, each retags the last block "Scale". The only differences are the step count, distR against distL, and the direction. Only the right branch carries the comment that explains the waypoint rule. A reader of the left branch has to know the two branches are meant to match.

This duplication is the weakness I want to remove. If the waypoint rule ever changes, for example how falling or static blocks are treated, four places must be changed in step. Missing one gives routes that behave differently depending on whether the NPC sidestepped, detoured or simply fell. The untyped ArrayList adds a little noise of its own. The copy needs a manual counter and a foreach that casts each element back to Transform, and nothing stops a non-Transform from being added.

My plan is to define the waypoint rule once, in a small private method. It takes the route list and a cell (r, c) and adds the right point, or nothing when the block is falling. I also want the sidestep defined once, in a method that takes the route, the row, the start column, the number of steps and a direction. It does the "ScaleLR" tagging, the stepping and the final "Scale" retag, and returns the column reached. findInvaderPath assigns that return value to col2, so the descent starts from the same column as now. The comment about falling and static blocks moves onto the waypoint method, and the comment about retagging the last block moves onto the sidestep method. Both stay true there.

For the direction I take a bool and call rightBlock or leftBlock, because those are the calls the current lines make. I considered passing +1 or -1 and wrapping with mapColumn. But mapColumn only corrects one lap of overflow, and whether it matches rightBlock and leftBlock in every case still has to be checked. I would rather not swap one stepping function for another in a refactor that is supposed to change nothing. A delegate argument would also work, but a bool is plainer and matches the file's style.

The route list becomes a List<Transform>. System.Collections.Generic is already imported. The final copy becomes ToArray, which keeps insertion order, so waypoint 0 is still the saved start point. The public signature of findInvaderPath does not change. NpcPaths still passes the NPC's ren and col and hands the returned Transform array to newWalkPath.

One detail needs care: the tree detour calls WAYPOINTSlist.Remove with a walkPoint. With ArrayList, Remove compares elements through Object.Equals. With List<Transform>, Remove uses the default equality comparer, which also ends up in the Transform's Equals. Both remove the first matching element and quietly do nothing when there is none, so that line behaves the same and I leave it as it is.

The decision logic around the sidestep stays where it is and is not touched. The tie rule still raises distL by one when distL equals distR and both are under col, so ties still go right. The branch conditions stay exactly as they read now: distL greater than distR with distR under col, or distL under distR with distL under col. Only the bodies of the two branches shrink to a single call each. So a result equal to col, which means a static or ornamented block blocks that side, still never leads to a sidestep on that side.

Here is an example. Say distanceToDetachedBlockOnThisColumn(r,c) is under 1000, distL comes back 3 and distR comes back 2, with col larger than both. Today the right branch runs. It tags [r,c] "ScaleLR". Twice it moves col2 with rightBlock, tags that block "ScaleLR" and adds its walkPoint or spawnPoint, unless the block is falling. It then retags the second block "Scale", and the descent continues in that column. With the new lines, the call with steps 2 and direction right does exactly the same tagging in the same order, adds the same two waypoints at most, and returns the column that col2 previously held. The descent starts from the same place. If both searches return col, neither condition holds, no sidestep happens and col2 stays c, as before.

There is an edge case where the step count is zero. That should only be reachable when col is 1, because findNearestSafeColR returns 0 at the first call only through the recursion cap. Today the branch would tag [r,c] "ScaleLR" and then immediately "Scale", with col2 left at c. The new method does the same, since its loop does not run and it returns c. A block passed during the sidestep that is falling still gets its "ScaleLR" tag but no waypoint, because tagging happens before the waypoint method is called, just as now.

In the tree detour and the per-row step, only the four-way waypoint test is replaced with a call to the new method. The tag assignments stay in findInvaderPath, "ScaleLR" for the tree cell and "Scale" for each row below. The random neighbour choice also stays unchanged, including falling back to the other neighbour without checking it. The comment describing that fallback therefore remains accurate. The per-row comment saying every row below gets a waypoint in whatever column col2 holds is also still true.

A second example covers the static case. Suppose the row below the NPC holds a static block without an ornament in column col2. Today it is tagged "Scale" and its spawnPoint is added to the route. With the new lines, the tag is set the same way and the waypoint method sees staticBlock set and adds spawnPoint. If that block is falling instead, both versions add nothing, so the route array comes out one shorter than it would otherwise be.

A test should pin down the returned array and the block tags for a few prepared grids. The grids should cover: no hole below, which gives no sidestep; a hole with the right side nearer; a hole with the left side nearer; a tie, which goes right; both sides blocked; a falling block inside a sidestep; a static block on the descent; and a tree detour. The check should include the array length, each element's identity and order with the start point at index 0, and the tag on every block touched. The tree case should also confirm that Remove still drops a walkPoint added earlier. The random direction makes that case easiest to test with a fixed random seed.

Nothing else in the partial class has to change. The new methods are private to the class. They take the route as an argument instead of holding it in a field, so repeated calls to findInvaderPath from the path coroutines share no state.

@@ -12,9 +12,7 @@
 	/// </summary>
 	public Transform [] findInvaderPath(int r,int c){
 		
-		Transform [] WAYPOINTS;
-
-		ArrayList WAYPOINTSlist = new ArrayList();
+		List<Transform> WAYPOINTSlist = new List<Transform>();
 
 		int col2 = c;
 		int distL = 0;
@@ -49,50 +47,11 @@
 			// side is never taken.
 			if(distL>distR && distR < col){
 
-				blockGrid [r,c].GetComponent<Block>().walkPoint.tag = "ScaleLR";
-
-				for(int i=0;i<distR;i ++){
-
-					col2 = rightBlock(col2);
-
-					blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "ScaleLR";
-
-					// Falling blocks give no waypoint. Static blocks give their spawnPoint rather
-					// than their walkPoint.
-					if( !blockGrid [r,col2].GetComponent<Block>().isBussyFalling ){
-						if( !blockGrid [r,col2].GetComponent<Block>().staticBlock ){
-							WAYPOINTSlist.Add(blockGrid [r,col2].GetComponent<Block>().walkPoint);
-
-						}else{
-							WAYPOINTSlist.Add(blockGrid [r,col2].GetComponent<Block>().spawnPoint);
-						}
-					}
-				}
-
-				// The last sidestep block is retagged "Scale" because the descent starts there.
-				blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "Scale";
+				col2 = addSidestep(WAYPOINTSlist,r,c,distR,true);
 
 			}else if(distL < distR && distL < col){
 
-				blockGrid [r,c].GetComponent<Block>().walkPoint.tag = "ScaleLR";
-
-				for(int i=0;i<distL;i ++){
-
-					col2 = leftBlock(col2);
-
-					blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "ScaleLR";
-
-					if( !blockGrid [r,col2].GetComponent<Block>().isBussyFalling ){
-						if( !blockGrid [r,col2].GetComponent<Block>().staticBlock ){
-							WAYPOINTSlist.Add(blockGrid [r,col2].GetComponent<Block>().walkPoint);
-
-						}else{
-							WAYPOINTSlist.Add(blockGrid [r,col2].GetComponent<Block>().spawnPoint);
-						}
-					}
-				}
-
-				blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "Scale";
+				col2 = addSidestep(WAYPOINTSlist,r,c,distL,false);
 
 			}
 
@@ -116,14 +75,7 @@
 
 				blockGrid [i,col2].GetComponent<Block>().walkPoint.tag = "ScaleLR";
 
-				if( !blockGrid [i,col2].GetComponent<Block>().isBussyFalling ){
-					if( !blockGrid [i,col2].GetComponent<Block>().staticBlock ){
-						WAYPOINTSlist.Add(blockGrid [i,col2].GetComponent<Block>().walkPoint);
-						
-					}else{
-						WAYPOINTSlist.Add(blockGrid [i,col2].GetComponent<Block>().spawnPoint);
-					}
-				}
+				addRouteWaypoint(WAYPOINTSlist,i,col2);
 
 				int col3 = col2;
 
@@ -157,31 +109,54 @@
 			// new column after a tree detour.
 			blockGrid [i,col2].GetComponent<Block>().walkPoint.tag = "Scale";
 
-			if( !blockGrid [i,col2].GetComponent<Block>().isBussyFalling ){
-				if( !blockGrid [i,col2].GetComponent<Block>().staticBlock ){
-					WAYPOINTSlist.Add(blockGrid [i,col2].GetComponent<Block>().walkPoint);
-
-				}else{
-					WAYPOINTSlist.Add(blockGrid [i,col2].GetComponent<Block>().spawnPoint);
-				}
-			}
+			addRouteWaypoint(WAYPOINTSlist,i,col2);
 
 		}
 
 
 		//then pass this values to a array
-		WAYPOINTS = new Transform[WAYPOINTSlist.Count];
-		// Copies the list in order, so waypoint 0 stays the start point.
-		int tmp = 0;
-		foreach( Transform wp in WAYPOINTSlist){
-			WAYPOINTS[tmp] = wp;
-			tmp++;
-		}
-
-
-		//at this point it's done
-
-		return WAYPOINTS;
+		// ToArray keeps the list order, so waypoint 0 stays the start point.
+		return WAYPOINTSlist.ToArray();
+	}
+
+
+
+	/// <summary>
+	/// Adds the waypoint of cell [r,c] to route. Falling blocks give no waypoint. Static blocks give
+	/// their spawnPoint rather than their walkPoint.
+	/// </summary>
+	void addRouteWaypoint(List<Transform> route,int r,int c){
+		Block block = blockGrid [r,c].GetComponent<Block>();
+
+		if( !block.isBussyFalling ){
+			if( !block.staticBlock ){
+				route.Add(block.walkPoint);
+			}else{
+				route.Add(block.spawnPoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks steps blocks along row r from column c, with rightBlock when toRight is set and with
+	/// leftBlock otherwise. The start block and every block stepped onto are tagged "ScaleLR", and
+	/// each block stepped onto adds its waypoint. The last block is retagged "Scale" because the
+	/// descent starts there. Returns the column reached.
+	/// </summary>
+	int addSidestep(List<Transform> route,int r,int c,int steps,bool toRight){
+		int col2 = c;
+
+		blockGrid [r,c].GetComponent<Block>().walkPoint.tag = "ScaleLR";
+
+		for(int i=0;i<steps;i ++){
+			col2 = toRight ? rightBlock(col2) : leftBlock(col2);
+			blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "ScaleLR";
+			addRouteWaypoint(route,r,col2);
+		}
+
+		blockGrid [r,col2].GetComponent<Block>().walkPoint.tag = "Scale";
+
+		return col2;
 	}
 
 
